The user registration screen builds the same one-button warning dialog over and over. Each time it is new-up, set text, set the warning icon, show, in about a dozen places. Some use property setters and some use an object initializer. The apply and delete paths also each map the selected unit's type to a request sub type with the same three-way if/else chain. Any change to how warnings are shown, or to that mapping, has to be repeated by hand in every copy. Collapse this duplication so each rule exists once. Every message text, icon, check order and request must stay exactly as it is.

This view model reports every refusal or notice the same way. It creates an OneBtnMessageViewModel, assigns a translated string to Message, sets MessageType to IMAGE_TYPE.WARNING_ICON and passes it to dialog.ShowDialog(this, ...). The pattern appears in the update handler's "STRING_FINISHED" notice and in the empty-selection guard of ApplyExecute. It appears twice at the top of CheckUserInfoValidity and again for the long password guidance text. AddUserExecute and RegisterExecute both use it for the "select a user group" warning, and DeleteExecute repeats it four times for its refusals. The only thing that differs between these blocks is the text.

The copies are not even written in one style. Most use three statements. AddUserExecute and RegisterExecute use an object initializer with a trailing comma, and the update handler names its variable message2 because the method parameter is already called message. That variation is the cost of copy-paste. If someone changes the icon for these notices or adds a field to the dialog model, they have to find every variant. A copy that is missed behaves differently without any warning.

The second duplication is the sub-type mapping. ApplyExecute and DeleteExecute both declare SUB_REQ_TYPE subType, read the unit type into a local, and run the same if/else-if/else. UserGroup gives UNITGROUP, User gives USER, and anything else gives NONE. The two copies agree today, but nothing keeps them in step. If a unit type were ever added to this tree, the UPDATE and DELETE requests could go out with different sub types for the same selection.

I want one private method that takes the already translated text and shows it as a warning, and one static private method that turns a unit type into its SUB_REQ_TYPE. The warning helper takes a string rather than a translation key. Several call sites build more than a single translated key. ApplyExecute and DeleteExecute wrap their key in string.Format with the user group and user labels, and the password guidance joins seven translated pieces with "\n\n- " and "\n- ". A key-only helper would cover only some of the sites and leave two styles side by side. With a string parameter each call site keeps its text expression exactly as written, so the wording cannot drift.

I keep the dialog's return value out of the helper. ShowDialog evidently returns a nullable bool, since the confirmation in DeleteExecute reads .Value on it. None of the one-button sites look at it, so the helper returns void. The confirmation dialog in DeleteExecute is a TwoBtnMessageViewModel whose answer decides whether the delete goes ahead, so it stays inline. Folding it into a general helper would hide the one branch where the user's answer matters.

I name the helpers ShowWarningMessage and ToSubReqType. ShowWarning is shorter, but ConfigViewModel is a base class I do not control, and a plainer name is more likely to clash with something it already offers. The mapping helper is static because it reads no instance state.

The mapping only moves. For a selection whose UnitType is typeof(User), both the old chain and ToSubReqType give SUB_REQ_TYPE.USER. ApplyExecute then still runs CheckUserInfoValidity, copies the password, clears m_bEncryption and sends the UPDATE with USER. For a UserGroup selection both give UNITGROUP. In DeleteExecute that still triggers the children-first delete of the top-level group's direct children before the group itself. For any other type both give NONE. Apply still sends a NONE update, and the comment in ApplyExecute keeps saying so. Delete still skips the confirmation for NONE.

Order of evaluation matters in DeleteExecute. The mapping must still happen after the four refusal checks, because the first of them guards against a null selectedUnit, whose UnitType the mapping reads, and the subtype is only needed afterwards. I put the single ToSubReqType call exactly where the old declaration and chain stood. In ApplyExecute the old code declared subType at the top of the method, before the null guard, and assigned it later. I drop that early declaration and declare the variable where it is assigned. Reading SelectedUnit.UnitType before the null guard would throw, so the call has to stay below the guard. It does.

The refusal order in DeleteExecute is unchanged: no selection, DEFAULT_USER_GROUP_UID, the name "admin", then the logged-in user. Each branch still returns right after its warning. I keep the stray double blank line after the first branch, because removing it does nothing for this goal. In CheckUserInfoValidity the ID-changed-or-empty-name check still comes first and the unconfirmed non-LDAP password check second. The LOW-strength group of cases still shows the combined guidance and returns false. MID and HIGH still fall through to return true.

Here is a concrete case. Suppose a user named "admin" is selected and Delete is pressed. The old lines build an OneBtnMessageViewModel with Message set to the translation of "IDS_CMS_MSG_CANNOT_DEL_ADMINUSER" and MessageType WARNING_ICON, show it and return. The new lines call ShowWarningMessage with that same translated string. The helper builds the identical model, shows it through the same dialog with this as owner, and the branch returns. A second case is an update reply whose payload holds one User. Old: updateUnits.Count() is 1, and the handler shows "STRING_FINISHED" with the warning icon. New: the same count and the same text through the helper. A payload with no User or UserGroup still shows nothing, because the Count() > 0 test stays as it is.

There is one small difference in how the model is built. AddUserExecute and RegisterExecute used an object initializer, which sets Message and MessageType right after the constructor runs and before the variable is assigned, while the helper sets them as separate statements right after construction. Both run before ShowDialog sees the object, so the dialog service receives the same state. The other sites already used separate statements.

Nothing public changes. The command properties, SelectedUnit, AddUser, IsEnabledUserInfoBaseView and the Instance accessor keep their signatures. The main window reaches this class through UserRegistrationViewModel.Instance and compares SelectedConfigViewModel.GetType() with typeof(UserRegistrationViewModel), and both still behave the same. Both new members are private, so no caller can tell they exist.

I considered also merging the duplicated handler registration and SELECT request shared by the public constructor and StartService. It is real duplication too. But it concerns the messenger lifecycle rather than how the screen reports problems or names request types, and mixing it in would blur what this cleanup promises. The hierarchy list repeated in the three tree handlers is in the same position, so I leave both for their own change.

For tests, a fake IDialogService that records every model it receives is enough. Each refusal path should produce exactly one OneBtnMessageViewModel with MessageType WARNING_ICON and the expected translated text, and no request should reach a fake IConfigurationMan. A UserGroup selection should give DELETE with UNITGROUP and a User selection DELETE with USER. The children-first USER request should still come before the group's own DELETE. Apply on a User whose ConfirmPassword was never confirmed should show "IDS_CMS_MSG_CONFIRM_PW" and send nothing.

@@ -315,10 +315,7 @@
             // only if the payload held at least one User or UserGroup.
             if (updateUnits.Count() > 0)
             {
-                OneBtnMessageViewModel message2 = new OneBtnMessageViewModel();
-                message2.Message = (string)TranslationManager.Instance.Translate("STRING_FINISHED");
-                message2.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message2);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("STRING_FINISHED"));
             }
         }
 
@@ -361,27 +358,14 @@
         /// </summary>
         private void ApplyExecute()
         {
-            SUB_REQ_TYPE subType;
-
             if (SelectedUnit == null)
             {
-                OneBtnMessageViewModel message = new OneBtnMessageViewModel();
-                message.Message = string.Format((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_UPDATE_UNIT2"), (string)TranslationManager.Instance.Translate("IDS_CMS_USERGROUP") + " / " + (string)TranslationManager.Instance.Translate("IDS_CMS_USER"));
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage(string.Format((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_UPDATE_UNIT2"), (string)TranslationManager.Instance.Translate("IDS_CMS_USERGROUP") + " / " + (string)TranslationManager.Instance.Translate("IDS_CMS_USER")));
                 return;
             }
 
-            // UserGroup maps to UNITGROUP, User maps to USER, and any other type maps to NONE. A
-            // NONE update is still sent.
-            Type unitType = SelectedUnit.UnitType;
-
-            if (unitType == (typeof(UserGroup)))
-                subType = SUB_REQ_TYPE.UNITGROUP;
-            else if (unitType == (typeof(User)))
-                subType = SUB_REQ_TYPE.USER;
-            else
-                subType = SUB_REQ_TYPE.NONE;
+            // Any type other than UserGroup or User maps to NONE, and a NONE update is still sent.
+            SUB_REQ_TYPE subType = ToSubReqType(SelectedUnit.UnitType);
 
             if (subType == SUB_REQ_TYPE.USER)
             {
@@ -397,6 +381,30 @@
                 new List<BaseObj> { SelectedUnit.BaseConfig });
         }
 
+        /// <summary>
+        /// Shows a one-button dialog with the warning icon and the given, already translated text.
+        /// </summary>
+        private void ShowWarningMessage(string text)
+        {
+            OneBtnMessageViewModel message = new OneBtnMessageViewModel();
+            message.Message = text;
+            message.MessageType = IMAGE_TYPE.WARNING_ICON;
+            dialog.ShowDialog(this, message);
+        }
+
+        /// <summary>
+        /// UserGroup maps to UNITGROUP, User maps to USER, and any other type maps to NONE.
+        /// </summary>
+        private static SUB_REQ_TYPE ToSubReqType(Type unitType)
+        {
+            if (unitType == (typeof(UserGroup)))
+                return SUB_REQ_TYPE.UNITGROUP;
+            else if (unitType == (typeof(User)))
+                return SUB_REQ_TYPE.USER;
+            else
+                return SUB_REQ_TYPE.NONE;
+        }
+
         
 
         /// <summary>
@@ -410,18 +418,12 @@
             // user is selected.
             if (userInfo.IsIDChanged || ((User)userInfo.SelectedUnit.BaseConfig).Name.Equals(string.Empty))
             {
-                OneBtnMessageViewModel message = new OneBtnMessageViewModel();
-                message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CHECK_DUPLICATE_ID");
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CHECK_DUPLICATE_ID"));
                 return false;
             }
             else if (!userInfo.IsPasswordConfirmed && !userInfo.IsLDAPUser)
             {
-                OneBtnMessageViewModel message = new OneBtnMessageViewModel();
-                message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CONFIRM_PW");
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CONFIRM_PW"));
                 return false;
             }
             else
@@ -452,18 +454,14 @@
                     case SecurityManager.PasswordStrength.LESST5TEXT:
                     case SecurityManager.PasswordStrength.LESST5TEXTANDNUMBER:
                         // 강도Low일 때 기존 설정에 대한 Alert가 아닌 변경할 수 있는 비밀번호 형태에 대한 안내로 변경
-                        OneBtnMessageViewModel message = new OneBtnMessageViewModel();
-                        message.Message =
+                        ShowWarningMessage(
                               (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW1")
                               + "\n\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW2")
                               + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW3_NEW")
                               + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW5")
                               + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW6")
                               + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW7")
-                              + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW8");
-
-                        message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                        dialog.ShowDialog(this, message);
+                              + "\n- " + (string)TranslationManager.Instance.Translate("IDS_CMS_PW_LOW8"));
                         return false;
 
                     case SecurityManager.PasswordStrength.MID: // 비밀번호 강도가 Middle
@@ -531,12 +529,7 @@
             {
                 ((CheckBox)targetUI).IsChecked = false;
 
-                OneBtnMessageViewModel message = new OneBtnMessageViewModel()
-                {
-                    Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_USERGROUP"),
-                    MessageType = IMAGE_TYPE.WARNING_ICON,
-                };
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_USERGROUP"));
             }
             else
             {
@@ -570,12 +563,7 @@
         {
             if (selectedUnit == null || selectedUnit.UnitType != typeof(UserGroup))
             {
-                OneBtnMessageViewModel message = new OneBtnMessageViewModel()
-                {
-                    Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_USERGROUP"),
-                    MessageType = IMAGE_TYPE.WARNING_ICON,
-                };
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_SELECT_USERGROUP"));
             }
             else
             {
@@ -613,50 +601,30 @@
         {
             if (selectedUnit == null)
             {
-                var message = new OneBtnMessageViewModel();
-                message.Message = string.Format((string)TranslationManager.Instance.Translate("IDS_CMS_SELECT_DELETE_UNIT2"), (string)TranslationManager.Instance.Translate("IDS_CMS_USERGROUP") + " / " + (string)TranslationManager.Instance.Translate("IDS_CMS_USER"));
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage(string.Format((string)TranslationManager.Instance.Translate("IDS_CMS_SELECT_DELETE_UNIT2"), (string)TranslationManager.Instance.Translate("IDS_CMS_USERGROUP") + " / " + (string)TranslationManager.Instance.Translate("IDS_CMS_USER")));
                 return;
             }
 
 
             else if (selectedUnit.UID == DEF_VALUE.DEFAULT_USER_GROUP_UID)
             {
-                var message = new OneBtnMessageViewModel();
-                message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_GROUP");
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_GROUP"));
                 return;
             }
 
             else if (selectedUnit.Name == "admin")
             {
-                var message = new OneBtnMessageViewModel();
-                message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_ADMINUSER");
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_ADMINUSER"));
                 return;
             }
 
             else if (selectedUnit.UID == configMan.GetLoginUser().Uuid)
             {
-                var message = new OneBtnMessageViewModel();
-                message.Message = (string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_LOGINUSER");
-                message.MessageType = IMAGE_TYPE.WARNING_ICON;
-                dialog.ShowDialog(this, message);
+                ShowWarningMessage((string)TranslationManager.Instance.Translate("IDS_CMS_MSG_CANNOT_DEL_LOGINUSER"));
                 return;
             }
 
-            SUB_REQ_TYPE subType;
-            Type unitType = selectedUnit.UnitType;
-
-            if (unitType == (typeof(UserGroup)))
-                subType = SUB_REQ_TYPE.UNITGROUP;
-            else if (unitType == (typeof(User)))
-                subType = SUB_REQ_TYPE.USER;
-            else
-                subType = SUB_REQ_TYPE.NONE;
+            SUB_REQ_TYPE subType = ToSubReqType(selectedUnit.UnitType);
 
             // Only UserGroup and User selections ask for confirmation. Answering no cancels the
             // delete.
